The level-select tests always start from saved times, or reach a cleared state through ClearPrefs. Nothing checks a true first launch with no saved prefs. That state needs its own test: only level 1 should be open, level 2 should refuse clicks, and level 1 should load.

Every case but the second seeds prefs before tapping past the title. The first test sets times for levels 1 and 2, the third sets a time for level 1, and the second opens everything with UnlockAll. The only near-empty state is reached by clicking ClearPrefs after UnlockAll and a Credits trip. Nothing shows what a player sees on the very first launch, or that the one open level actually loads from there. Play.Start probably resets prefs. The third test relies on that when it expects Leaderboard3 to stay inactive after setting only "1_time".

I want a separate test rather than more assertions inside the ClearPrefs test. That test checks that state only after escape navigation, and it never clicks a level. A fresh test pins down the untouched starting state and the load path on their own. It follows the same pattern as the first test: take objLoading from the LevelSelect object, click an inactive level, then click the open one.

From what the other tests print, the expected values follow. After ClearPrefs the button list reads "Level1, Leaderboard1, Achievements, " with no OpenShop, which the first test shows only once "OpenShurikens" is set. A level without a time prints "-.--" and dims its prize to alpha 0.3. Clicking an inactive button prints "No active button LevelN." and leaves the loading screen hidden. For example, with no prefs, "click Level2" should print exactly "No active button Level2.\n" and loading.activeSelf should stay false. "click Level1" should then make it true and switch the active scene to "Level1", just as "click Level3" gives "Level3" in the first test. I avoid asserting anything about Prize2's text, because no existing case shows how a prize under an inactive level prints.

The header comment lists what the tests cover, so it also has to mention the fresh start. No existing check changes.

@@ -2,9 +2,9 @@
  * Drives the title and level-select screens from saved prefs: a level's saved time (key "N_time")
  * opens the next level, and the "show" command prints the active buttons and the time under each
  * prize. Play.Log returns only what was printed since the previous call, so each assertion sees
- * just the commands run after the last Log. Besides unlocking, the tests cover the shop, the
- * loading screen, unlock-all and clear, escape, and the Play Games sign-in, achievement and
- * leaderboard screens.
+ * just the commands run after the last Log. Besides unlocking, the tests cover a fresh start with
+ * only level 1 open, the shop, the loading screen, unlock-all and clear, escape, and the Play Games
+ * sign-in, achievement and leaderboard screens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,6 +63,25 @@
     }
 
     [Fact]
+    public void FreshStartOpensOnlyLevelOneAndLoadsIt()
+    {
+        // With no saved prefs only level 1, its leaderboard and the achievements button are
+        // active, the shop button is hidden, and level 1's prize has no time and is dimmed.
+        Play.Start("tap 0 0", "show");
+        string log = Play.Log();
+        Assert.Contains("buttons: Level1, Leaderboard1, Achievements, ", log);
+        Assert.Contains("Prize1/Time: -.--\n", log);
+        Assert.Equal(0.3f, Play.Find<Image>("Prize1").color.a);
+        GameObject loading = Play.Find<SelectLevel>("LevelSelect").objLoading;
+        Play.Do("click Level2");
+        Assert.Equal("No active button Level2.\n", Play.Log());
+        Assert.False(loading.activeSelf);
+        Play.Do("click Level1");
+        Assert.True(loading.activeSelf);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void UnlockAllAndClearPrefsHoldAfterCreditsAndEscapeQuits()
     {
         // UnlockAll opens all 20 levels, each showing a time of 100.00, and this holds after a
